The customer model carries ten user-defined slots, each spread over a value, a label and an editable flag. Any screen or report that shows them has to name all thirty properties one by one. It also has to remember that slots 6 to 10 hold numbers rather than text, and that the editable flags are nullable shorts rather than booleans. That repetition is easy to get wrong and hard to keep in step. Callers should be able to ask for a slot's value, label and editability by slot number, and get consistent text and true/false answers back.

The class holds the user-defined data as thirty separate auto-properties. UserDef1 to UserDef5 are strings, UserDef6 to UserDef10 are short?, the ten UserDefNLabel properties are strings, and the ten UserDefNEditable properties are short?. The doc comment over the slots says outright that each slot N pairs with its label and editable flag. Nothing in the class acts on that pairing, though. Code that wants to show "the slots" has no way to loop from 1 to 10. It has to spell out every property, turn the numeric ones into text itself, and decide on its own how a null or zero editable flag reads. Customer is reachable from both DispatchHeader and Schedule, so that per-slot spelling probably repeats wherever either one is shown.

I want the class to own that mapping, because the mapping depends on this model's odd layout: the split between text and number at slot 5, and flags stored as shorts. I'm adding three lookups keyed by slot number. GetUserDefValue returns the slot's value as a string. GetUserDefLabel returns the label. IsUserDefEditable returns a plain bool. A public constant, UserDefSlotCount, with the value 10, lets callers write the loop bound without hard-coding it.

One alternative is to turn the slots into an array or a dictionary-backed property. That would change what Newtonsoft reads and writes, because the payload carries UserDef1 through UserDef10Editable as flat keys. Saved data and the server's format have to stay as they are. Another alternative is computed read-only properties, such as a list of slot records. Newtonsoft would serialize those as extra keys on the way out, which again touches the wire format. Methods and constants are left alone by the serializer, and so are private static helpers, so the JSON shape doesn't move at all. That is the reason everything new here is a method or a const.

For the numeric slots I format through a small private helper, FormatUserDef. It gives null when the short? has no value. Otherwise it gives the number's text using CultureInfo.InvariantCulture, so the result doesn't change with the machine's culture settings. That needs System.Globalization. The out-of-range case throws ArgumentOutOfRangeException, which needs System, so both imports go in above Newtonsoft.Json. I pass "slot" as a string literal for the parameter name rather than using nameof, to stay on the plainest language level, since the class uses no newer syntax anywhere. The message lives in a private constant so that all three lookups report the same text.

For editability, the stored shape is short?, and the flags comment already warns that readers must compare numbers and handle null. I settle that once. A null flag or 0 means not editable, and any other value means editable. So the answer is GetValueOrDefault() != 0, which treats a negative value as editable too. This matches how the other short-valued flags would most naturally be read as truthy. It is also the safer default: a payload that omits UserDefNEditable gives a read-only slot rather than an editable one.

Some examples. Take a customer deserialized with UserDef7 = 3, no UserDef2 key, and UserDef2Editable = 1. Today a caller wanting the text of slot 7 must write UserDef7.HasValue ? UserDef7.Value.ToString() : null, and must know that slot 7 is the numeric kind at all. With the lookups, GetUserDefValue(7) gives "3" and GetUserDefValue(2) gives null, because UserDef2 is still null. IsUserDefEditable(2) gives true. If UserDef2Editable were 0 or absent, it would give false. GetUserDefValue(0) or GetUserDefValue(11) throws ArgumentOutOfRangeException with the actual value attached, instead of quietly handing back null. That matters, because a null here would look exactly like an empty slot.

I place each lookup straight after the last property of the column it reads. GetUserDefValue goes after UserDef10, GetUserDefLabel after UserDef10Label, and IsUserDefEditable, together with the constants, after UserDef10Editable. Anyone adding an eleventh slot then meets the matching switch right where they add the property. The slot doc comment currently says that adding or removing a slot means changing all three properties. That stops being the whole truth, so I extend it to name the slot-number accessors and UserDefSlotCount. The file's header comment describes what the class holds, and I add a sentence saying the slots can also be read by number, with numeric values coming back as text and flags as bool.

Nothing existing changes. Every property keeps its name, type and JsonProperty behaviour. IsBusy still starts false, and the nested User still comes from the "User" key. The two uses elsewhere only hold a Customer reference, so they compile and behave as before. The labels are passed through untouched, so a missing label stays null rather than being replaced with a made-up "User Def N" string. Choosing a display fallback is the UI's job.

A test should pin down several things. Each of the ten slot numbers maps to its own property in all three lookups; a swapped case line in a ten-way switch is the likeliest mistake. Slots 6 to 10 format negative and positive numbers as invariant text and give null when unset. The editable lookup returns false for null and 0 and true for 1 and -1. Slot numbers 0, 11 and negative numbers throw ArgumentOutOfRangeException whose ActualValue is the number passed. A round-trip through JsonConvert should also show that serializing a Customer produces no keys beyond the existing ones, which guards against anyone later turning these methods into properties.

I considered a setter by slot number as well. Writing text into a short? slot would mean parsing and deciding what to do with bad input. That is a separate question, and nothing here needs it yet, so the lookups stay read-only.

@@ -2,8 +2,11 @@
  * Holds a customer's profile as read from JSON: contact details, short-valued flags, ten
  * user-defined slots and a nested User read from the "User" key. Nearly every member is nullable,
  * so keys missing from a payload stay null instead of taking a default. IsBusy is the exception
- * and starts as false.
+ * and starts as false. The user-defined slots can also be read by slot number, which gives the
+ * numeric slots back as text and the editable flags back as bool.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalneRia.Models
@@ -51,7 +54,7 @@
         /// <summary>
         /// Slots 1 to 5 hold strings and slots 6 to 10 hold short? values. Each slot N pairs with
         /// UserDefNLabel and UserDefNEditable, so adding or removing a slot means changing all
-        /// three.
+        /// three, along with the slot-number accessors and UserDefSlotCount.
         /// </summary>
         public string UserDef1 { get; set; }
         public string UserDef2 { get; set; }
@@ -63,6 +66,34 @@
         public short? UserDef8 { get; set; }
         public short? UserDef9 { get; set; }
         public short? UserDef10 { get; set; }
+
+        /// <summary>
+        /// Returns the value of slot 1 to 10 as text. Slots 6 to 10 come back as invariant decimal
+        /// text, and an empty slot of either kind gives null.
+        /// </summary>
+        public string GetUserDefValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserDef1;
+                case 2: return UserDef2;
+                case 3: return UserDef3;
+                case 4: return UserDef4;
+                case 5: return UserDef5;
+                case 6: return FormatUserDef(UserDef6);
+                case 7: return FormatUserDef(UserDef7);
+                case 8: return FormatUserDef(UserDef8);
+                case 9: return FormatUserDef(UserDef9);
+                case 10: return FormatUserDef(UserDef10);
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+
+        private static string FormatUserDef(short? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public string UserDef1Label { get; set; }
         public string UserDef2Label { get; set; }
         public string UserDef3Label { get; set; }
@@ -73,6 +104,28 @@
         public string UserDef8Label { get; set; }
         public string UserDef9Label { get; set; }
         public string UserDef10Label { get; set; }
+
+        /// <summary>
+        /// Returns the label of slot 1 to 10 as stored, or null if the payload had none.
+        /// </summary>
+        public string GetUserDefLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserDef1Label;
+                case 2: return UserDef2Label;
+                case 3: return UserDef3Label;
+                case 4: return UserDef4Label;
+                case 5: return UserDef5Label;
+                case 6: return UserDef6Label;
+                case 7: return UserDef7Label;
+                case 8: return UserDef8Label;
+                case 9: return UserDef9Label;
+                case 10: return UserDef10Label;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+        }
+
         public short? UserDef1Editable { get; set; }
         public short? UserDef2Editable { get; set; }
         public short? UserDef3Editable { get; set; }
@@ -83,6 +136,37 @@
         public short? UserDef8Editable { get; set; }
         public short? UserDef9Editable { get; set; }
         public short? UserDef10Editable { get; set; }
+
+        /// <summary>
+        /// Number of user-defined slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int UserDefSlotCount = 10;
+        private const string SlotRangeMessage = "User-defined slots run from 1 to 10.";
+
+        /// <summary>
+        /// True when the editable flag of slot 1 to 10 is set to any nonzero value. A null or zero
+        /// flag reads as not editable.
+        /// </summary>
+        public bool IsUserDefEditable(int slot)
+        {
+            short? flag;
+            switch (slot)
+            {
+                case 1: flag = UserDef1Editable; break;
+                case 2: flag = UserDef2Editable; break;
+                case 3: flag = UserDef3Editable; break;
+                case 4: flag = UserDef4Editable; break;
+                case 5: flag = UserDef5Editable; break;
+                case 6: flag = UserDef6Editable; break;
+                case 7: flag = UserDef7Editable; break;
+                case 8: flag = UserDef8Editable; break;
+                case 9: flag = UserDef9Editable; break;
+                case 10: flag = UserDef10Editable; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, SlotRangeMessage);
+            }
+            return flag.GetValueOrDefault() != 0;
+        }
+
         public string LastLoginDate { get; set; }
         /// <summary>
         /// Not nullable, unlike the fields above, so it reads false unless set.
